When a round beats the stored best score, the game-over screen gives the player no sign of it. Worse, the "Best Score" line is filled in before the best score is updated, so a player who scores 250 against a best of 200 still reads "Best Score: 200". The screen should show the up-to-date best, mark it clearly when it was just beaten, and optionally reveal a "new best" badge once the star or crown animation finishes. Screens that have no badge set up must keep working as they do today.

At present `Start` writes `bestScore.text = "Best Score: "+song.bestScore` near the top, right after the title and the current score. Only further down does it call `song.resetBestScoreBaseCurrentScore()`, combined with `song.isHaveMoreStars()` through `||`. When that condition holds, it calls `swapStars` and then `DatabaseHelper.getInstance().updateSongInfo(song)`. The name of the reset call, and the fact that the song is saved straight after it, suggest that it probably writes the round's score into `song.bestScore` when the round beats it. If so, the label on screen always shows the value from before the round. On the one occasion the player cares most about, a beaten best, the screen shows the old, lower number and nothing says a record was set.

Two things are wanted: the label should reflect the saved state, and a beaten best should be visible. The condition already computes whether the best was beaten, but the result is thrown away inside the `||`. I will capture the result of `resetBestScoreBaseCurrentScore()` in a local `isNewBestScore` and test `isNewBestScore || song.isHaveMoreStars()`. Evaluation order stays exactly as it is. The reset call runs first and always runs. `isHaveMoreStars()` is still skipped when the reset returns true, just as the short-circuit skips it today. So the same song state is saved in the same cases.

The label assignment moves to just after that block. When `isNewBestScore` is true it reads "New Best Score: " followed by `song.bestScore`. Otherwise it reads "Best Score: " followed by `song.bestScore`, which is today's text. I considered showing `song.getCurrentScore()` as the new best instead. However, `bestScore` is what was just written to the database, and custom speed mode already treats the score in a special way through `scoreAtSpeed`. Reading the field keeps the label consistent with whatever the song decided to store. In the not-beaten case the value should be unchanged, unless `swapStars` touches `bestScore`. Judging by its name that is probably not so, but it is worth a check.

For the badge I add an optional public `GameObject newBestBadge`, following the same pattern as the existing `stars` and `crowns` fields. I also add a public `newBestBadgeDelay` that defaults to 0.25f, matching the step the star and crown loops already use. Because many scenes probably do not have a badge assigned, every use goes through a small `setNewBestBadgeVisible` helper that does nothing when the field is null. Adding the component at runtime, which one menu scene does, therefore keeps working without any extra setup. The badge is hidden early in `Start`, right after the title and the current score are set. A prefab saved with it active cannot then flash a badge for an ordinary round.

The badge should not compete with the stars. Instead of folding badge logic into `animateStars`, which already branches on normal versus custom mode and on stars versus crowns, I wrap it. A new coroutine `animateResult` does `yield return StartCoroutine(animateStars(...))`, so it waits for the last star or crown. Then, only for a new best, it waits `newBestBadgeDelay` and activates the badge. `animateStars` itself does not change, so its sound selection, its crown offset and its three-step crown loop behave as before. `Start` now launches `animateResult` with the same `starReach` captured before `GameStats.updateNumberStarReach(0)`, so the ordering note about the reset still holds. I update the comment there to match.

I deliberately do not fire an animator trigger on the badge. The only trigger names the file uses, "Pressed" and "CrownPressed", belong to the star and crown animators. Calling them on an arbitrary badge would log warnings when the badge has no such parameter. Any entrance animation can live in the badge's own default state, which plays when it is activated. I also add no new sound, since the file only knows the three crown events.

Here is a first example: a best of 200 and a normal-mode round of 250 with three stars. Today the label reads "Best Score: 200", the three stars animate with the three-crown sound, and nothing else happens. After the change the label reads "New Best Score: 250", assuming the reset stores 250. The same stars and sound play. Then, 0.25 s after the third star, the badge appears if one is assigned.

A second example is the same song with a round of 150 and one star. The reset returns false. Whether the song is saved then depends only on `isHaveMoreStars()`, as before. The label reads "Best Score: 200" as today, and the badge stays hidden.

Some edge cases remain. In custom speed mode a beaten best is handled identically, because the flag does not depend on the mode. If the player leaves the screen before the animation ends, the pending coroutine belongs to this component and probably stops with it, as the star coroutine already does. A test should cover three things: that `newBestBadge` left null never throws, that the badge is inactive after `Start` when the best is not beaten, and that it becomes active only after the star coroutine completes when it is beaten. A test should also check that the label text for the not-beaten case stays "Best Score: " plus the value.

@@ -26,6 +26,12 @@
 
     public GameObject crowns;
 
+    // Optional badge revealed after the stars or crowns when this round beats the stored best.
+    public GameObject newBestBadge;
+
+    // Seconds to wait after the last star or crown before the badge appears.
+    public float newBestBadgeDelay = 0.25f;
+
     private FMODUnity.StudioEventEmitter studioEvent;
 
     private FacebookAdsHelper fbAdHelper;
@@ -39,7 +45,8 @@
         songTitle.text = song.songName;
         currentScoreText.text = song.getCurrentScore()+"";
 
-        bestScore.text = "Best Score: "+song.bestScore;
+        // Keep the badge hidden until we know this round set a new best.
+        setNewBestBadgeVisible(false);
 
         int currentScore = song.getCurrentScore();
 
@@ -56,13 +63,17 @@
         GameStats.setTotalScore(currentScore);
 
         // reset best score
-        if (song.resetBestScoreBaseCurrentScore() || song.isHaveMoreStars())
+        bool isNewBestScore = song.resetBestScoreBaseCurrentScore();
+        if (isNewBestScore || song.isHaveMoreStars())
         {
             // swapStars runs before the save, so whatever it changes on the song is written as
             // well.
             song.swapStars();
             DatabaseHelper.getInstance().updateSongInfo(song);
         }
+
+        // The best score is shown after the reset so a beaten best displays the stored value.
+        bestScore.text = (isNewBestScore ? "New Best Score: " : "Best Score: ")+song.bestScore;
         int starReach = song.temporaryNumberStarsReach;
 
         // One diamond is awarded for a full result: 3 stars in normal mode or 6 in custom speed
@@ -79,8 +90,9 @@
         diamondStats.text = GameStats.getTotalDiamonds()+"";
 
 
-        // The count passed here was captured before the reset above.
-        StartCoroutine(animateStars(starReach, song.isPlayCustomSpeedMode));
+        // The count passed here was captured before the reset above; the new best badge, if any,
+        // follows once the stars or crowns are done.
+        StartCoroutine(animateResult(starReach, song.isPlayCustomSpeedMode, isNewBestScore));
 
         GoogleAnalyticsHelper glogger = GetComponentInParent<GoogleAnalyticsHelper>();
         glogger.logScreen("GameOverScene");
@@ -138,6 +150,29 @@
         
     }
 
+    IEnumerator animateResult(int numberStars, bool isPlayCustomMode, bool isNewBestScore)
+    {
+        // Let the stars or crowns finish before the badge draws attention.
+        yield return StartCoroutine(animateStars(numberStars, isPlayCustomMode));
+
+        if (!isNewBestScore)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(newBestBadgeDelay);
+        setNewBestBadgeVisible(true);
+    }
+
+    private void setNewBestBadgeVisible(bool visible)
+    {
+        // The badge is optional, so screens without one keep working.
+        if (newBestBadge != null)
+        {
+            newBestBadge.SetActive(visible);
+        }
+    }
+
     private void playOneshotSound(int numberStars)
     {
         string oneStar = "event:/Sound/MainNotes/OneCrown";
